The wizard speech registrations repeat one block for every state, and each block spells the state name three times: in the event key, in the trigger and in the speech effect. A typo in any of them would compile and could leave the wizard silent. The puzzle brick-lost sounds have the same weakness: LIFE_LOST_PUZZLE and BRICK_LOST_PUZZLE each carry a full copy of the sound names and playback values, and only a comment asks people to keep them in step. Each fact should be stated once. Keys, effects, values and registration order must stay exactly as they are.

The wizard section is seven registrations of identical shape. Each builds a key of the form WIZARD_ plus state plus _AUDIO, hands the bare state to WizardStateEnterEffectTrigger, and hands it again to a WizardSpeechEffect whose second argument is always false. The only thing that varies from block to block is the state, yet it is written out three times per block, which makes twenty-one literals for seven facts.

Those literals are plain strings, so the compiler cannot help. If somebody copies the LAUGH block to add a state and forgets one of the three places, the result still builds. The trigger would then watch one state while the effect names another, or the key would collide with an existing one. What RegisterEffectTrigger does with a duplicate key still has to be checked, but none of the likely answers is what the author would want.

The puzzle sounds have the same trouble in a smaller form. LIFE_LOST_PUZZLE and BRICK_LOST_PUZZLE both construct a LocalRandomAudioEffect from the same four names, SFX_BRICK_LOST_PUZZLE_1 to SFX_BRICK_LOST_PUZZLE_4, followed by the same seven playback arguments. The comment above the first one openly says that a change to the sound set has to be made in both places. A comment like that is a request for discipline that the code can enforce itself.

For the wizard I put the states in one array, WIZARD_SPEECH_STATES, and let Execute loop over it, deriving the key from the state. The alternative is a small registering method called seven times, which also removes the triple spelling. I prefer the array because nothing but the state differs, so a list of states is the whole content of that section, and adding one becomes a single new entry. If a state ever needs a different second argument or its own effect, it can be registered by hand beside the loop.

For the puzzle sounds a shared object would be the shortest route, but I do not want it. Today each of the two registrations gets its own effect instance and its own name array. An effect probably keeps some state while it plays, and a random picker might even reorder the array it is given, so sharing either could let one event disturb the other. A private method, _CreatePuzzleBrickLostAudio, that builds a new effect with a new array on every call keeps that separation while stating the names and numbers once.

Taking the state LAUGH_EVIL as an example, the present lines register the literal key WIZARD_LAUGH_EVIL_AUDIO with a trigger for LAUGH_EVIL and a speech effect built from LAUGH_EVIL and false. In the loop, "WIZARD_" + state + "_AUDIO" gives the same WIZARD_LAUGH_EVIL_AUDIO, and the same variable feeds the other two arguments. For the puzzle case, both events still receive the four names with 1f, 0f, 0.95f, 1.05f, false, false, true, because both call the one method that holds those values.

Order deserves care, since the manager may depend on it. The array lists STARTLE, LAUGH, LAUGH_EVIL, LAUGH_HARD, CHEER, ACTION and CAST_SELF, which is the sequence in which the blocks run now, and foreach over an array goes front to back. In the puzzle entries the call stands in the slot the inline constructor occupies: after the BRICK_LOST_EFFECT_PUZZLE particle in both, and before BlinkingCrossEffect in LIFE_LOST_PUZZLE. Construction order inside each sequence therefore does not move either.

There is one real cost. A text search for a complete key such as WIZARD_CHEER_AUDIO no longer lands on its registration, because the key is now assembled. I keep the naming rule and the LAUGH example in the comment directly above the loop, so a search for WIZARD_LAUGH_AUDIO still arrives there and anyone reading the section learns how the other keys are formed. The comment about keeping two sound lists in step becomes false, so it goes, and a short summary on the new method explains that both puzzle events use it and why each call returns a separate effect.

I leave the rest of LIFE_LOST_PUZZLE alone. The blinking cross, the camera shake and the health update after the sound are ordinary tuning values for that event, and pulling them into helpers would tie together numbers that someone may well want to adjust separately. The state list and the puzzle sound, by contrast, are each meant to be one thing, which the key pattern and the old comment both say plainly.

A test, if the manager can be observed, should pin down that Execute registers exactly the seven wizard keys in the present order, each with a trigger for the matching state. It should also check that LIFE_LOST_PUZZLE and BRICK_LOST_PUZZLE hold equal sound settings in two distinct effect instances. That second check guards against someone later turning the factory method into a cached field. Both new members are private and Execute keeps its signature, so nothing that runs this command has to change.

@@ -5,6 +5,18 @@
 /// their trigger watches.
 /// </summary>
 public class InitEffectTriggersCommand : AbstractCommand {
+	// Wizard states that trigger speech when entered, in registration order. The event key, the
+	// watched state and the speech effect are all derived from these names.
+	private static readonly string[] WIZARD_SPEECH_STATES = new string[] {
+		"STARTLE",
+		"LAUGH",
+		"LAUGH_EVIL",
+		"LAUGH_HARD",
+		"CHEER",
+		"ACTION",
+		"CAST_SELF"
+	};
+
 	public InitEffectTriggersCommand() : base(null, null) { }
     public override void Execute()
     {
@@ -50,12 +62,10 @@
 			}, true, null)
 		));
 
-		// The same four-sound LocalRandomAudioEffect array and arguments reappear in
-		// BRICK_LOST_PUZZLE, so a change to the sound set has to be made in both places.
 		effectTriggerManager.RegisterEffectTrigger("LIFE_LOST_PUZZLE", new LifeLostEffectTrigger (
 			new SequenceEffect(new AbstractEffect[] {
 				new BrickLostParticleEffect ("BRICK_LOST_EFFECT_PUZZLE", 0f),
-			    new LocalRandomAudioEffect(new string[]{"SFX_BRICK_LOST_PUZZLE_1", "SFX_BRICK_LOST_PUZZLE_2", "SFX_BRICK_LOST_PUZZLE_3", "SFX_BRICK_LOST_PUZZLE_4"}, 1f, 0f, 0.95f, 1.05f, false, false, true),
+				_CreatePuzzleBrickLostAudio(),
 				new BlinkingCrossEffect(0.8f),
 				new CameraShakeEffect(new UnityEngine.Vector2(0.2f, 0.26f), 0.2f, true, null),
 				new UpdateWizardHudHealthEffect(),
@@ -74,7 +84,7 @@
 		effectTriggerManager.RegisterEffectTrigger("BRICK_LOST_PUZZLE", new BrickLostEffectTrigger (
 			new SequenceEffect(new AbstractEffect[] {
 				new BrickLostParticleEffect("BRICK_LOST_EFFECT_PUZZLE", 0f),
-				new LocalRandomAudioEffect(new string[]{"SFX_BRICK_LOST_PUZZLE_1", "SFX_BRICK_LOST_PUZZLE_2", "SFX_BRICK_LOST_PUZZLE_3", "SFX_BRICK_LOST_PUZZLE_4"}, 1f, 0f, 0.95f, 1.05f, false, false, true)
+				_CreatePuzzleBrickLostAudio()
 			}, true, null)
 		));
 
@@ -140,29 +150,23 @@
 		));
 
 		// Wizard
-		effectTriggerManager.RegisterEffectTrigger("WIZARD_STARTLE_AUDIO", new WizardStateEnterEffectTrigger ("STARTLE",
-			new WizardSpeechEffect("STARTLE", false)
-		));
 		// Every wizard key is WIZARD_ plus the watched state plus _AUDIO, and the same state
 		// string is given to WizardSpeechEffect. For example, LAUGH becomes WIZARD_LAUGH_AUDIO.
-		effectTriggerManager.RegisterEffectTrigger("WIZARD_LAUGH_AUDIO", new WizardStateEnterEffectTrigger ("LAUGH",
-			new WizardSpeechEffect("LAUGH", false)
-		));
-		effectTriggerManager.RegisterEffectTrigger("WIZARD_LAUGH_EVIL_AUDIO", new WizardStateEnterEffectTrigger ("LAUGH_EVIL",
-			new WizardSpeechEffect("LAUGH_EVIL", false)
-    	));
-		effectTriggerManager.RegisterEffectTrigger("WIZARD_LAUGH_HARD_AUDIO", new WizardStateEnterEffectTrigger ("LAUGH_HARD", 
-			new WizardSpeechEffect("LAUGH_HARD", false)
-		));
-		effectTriggerManager.RegisterEffectTrigger("WIZARD_CHEER_AUDIO", new WizardStateEnterEffectTrigger ("CHEER",
-			new WizardSpeechEffect("CHEER", false)
-		));
-		effectTriggerManager.RegisterEffectTrigger("WIZARD_ACTION_AUDIO", new WizardStateEnterEffectTrigger ("ACTION", 
-			new WizardSpeechEffect("ACTION", false)
-		));
-		effectTriggerManager.RegisterEffectTrigger("WIZARD_CAST_SELF_AUDIO", new WizardStateEnterEffectTrigger ("CAST_SELF", 
-			new WizardSpeechEffect("CAST_SELF", false)
-		));
+		foreach (string state in WIZARD_SPEECH_STATES) {
+			effectTriggerManager.RegisterEffectTrigger("WIZARD_" + state + "_AUDIO", new WizardStateEnterEffectTrigger (state,
+				new WizardSpeechEffect(state, false)
+			));
+		}
         _CommandDone(SUCCESS, null);
     }
+
+	/// <summary>
+	/// Builds the random brick-lost sound used by LIFE_LOST_PUZZLE and BRICK_LOST_PUZZLE. Each
+	/// call returns a new effect, so the two events never share an instance.
+	/// </summary>
+	private static AbstractEffect _CreatePuzzleBrickLostAudio() {
+		return new LocalRandomAudioEffect(new string[] {
+			"SFX_BRICK_LOST_PUZZLE_1", "SFX_BRICK_LOST_PUZZLE_2", "SFX_BRICK_LOST_PUZZLE_3", "SFX_BRICK_LOST_PUZZLE_4"
+		}, 1f, 0f, 0.95f, 1.05f, false, false, true);
+	}
 }
